A monster's boss flag and scale type are bare numbers whose meaning lives only in comments: 1 means boss and 0 a normal monster, while scale 0 is for the world and 1 for versus battles. Any code that wants to know has to repeat those numbers, and a wrong one compiles without complaint. Monster data should give these codes names and directly answer whether a monster is a boss, is scaled for the world, or is scaled for versus play. Codes outside the documented values must match none of these. Existing fields, their types and default values must stay as they are.

The monster data carries two codes that are really small closed sets. MemBossFlag is an int whose comment says 1 for a boss and 0 for an ordinary monster. MemScaleType is a byte whose comment says 0 for the world and 1 for versus battles. In both cases the meaning exists only in the comment. The constructor repeats the same habit, assigning a plain 0 to each, so it takes a trip to the field comments to learn that a fresh object is a normal monster with world scaling.

The need is therefore a vocabulary for these two fields, plus a direct way to ask the question they encode. The class already holds an enum, the one that closes with LONG just above the METHOD region, so nested enums are the established place for named codes here. I add eBossType with NORMAL and BOSS, and eScaleType with WORLD and VERSUS, right after it. That keeps the codes beside the data they describe, and no new import is needed.

The obvious stronger step would be to retype the fields themselves as those enums. I decide against it. COtherXMLParser assigns MemBossFlag from Convert.ToInt32 and MemScaleType from br.ReadByte(), and neither assignment would compile against an enum field without a cast. The fields also mirror what the loaded data holds, and there is no reason to disturb that. So MemBossFlag stays an int, MemScaleType stays a byte, and the names sit on top of them.

Enums alone would still leave each caller writing a cast and a comparison, since the raw fields are numeric. That is only slightly better than comparing with 1. I want the data object to answer the question, so I add three read-only properties: IsBoss next to MemBossFlag, and IsWorldScale and IsVersusScale next to MemScaleType. They compute from the field on every read and store nothing. This matters because the loader fills the public fields after construction, and a value worked out in the constructor would go stale at once.

I write the enum values out as 0 and 1 even though declaration order would produce the same numbers. These numbers come from loaded data, so they are not free to move. If someone later inserts a member in the middle, implicit numbering would silently shift the meaning of existing records, while explicit values make the tie to the data plain. The underlying types follow the fields, int for the boss code and byte for the scale code.

The case that needs a decision is a number outside the documented set. Nothing in the field types prevents a MemScaleType of 2 or a MemBossFlag of 5. I could define IsWorldScale as simply not versus, or IsBoss as any nonzero flag, but both would be guesses about codes that nobody has defined. Exact comparison is the honest reading of the comments: an unknown code matches none of the properties. That is also why the scale gets two properties and not one, because with a single one a caller could not tell world from unknown. I say so in the property comments.

Take a loaded monster with MemBossFlag 1 and MemScaleType 0. Today a caller has only the numbers 1 and 0 and must remember which comment applies to which. With the new members IsBoss is true, IsWorldScale is true and IsVersusScale is false, while the two fields still read 1 and 0. For a record with MemScaleType 2, the field still reads 2 and both scale properties are false, so the odd record can be spotted without the data class inventing a meaning for it.

The constructor gets the same vocabulary. MemBossFlag is assigned eBossType.NORMAL cast to int and MemScaleType is assigned eScaleType.WORLD cast to byte. Both casts yield 0, so a newly built object holds the same values as before, and IsBoss is false and IsWorldScale true on it. The plain zeros for MemAttack and MemJobCode stay, since the first is a quantity and the second is a code that I have no documented meanings for.

For existing callers nothing moves: the field names and types are untouched, and everything new is an extra member. One thing I still have to check is whether any code walks the members of this class by reflection, because it would now also meet three properties. They have no setter, so a typical serializer that needs to write values back would probably pass over them. I also leave callers that may compare against literal numbers alone; they keep working and can take up the names when they are next touched.

A test should pin the numbers as well as the answers. It should assert that NORMAL and WORLD are 0 and that BOSS and VERSUS are 1, and that a default object has both fields at 0. It should then set MemBossFlag to 0, 1 and 2 and expect IsBoss only for 1, and set MemScaleType to 0, 1 and 2 and expect world, versus and neither. Changing the field on one object between reads also proves that the answers follow the current value and not the one from construction.

@@ -19,6 +19,30 @@
             LONG,
         }
 
+        /// <summary>
+        /// 보스 구분 코드 (MemBossFlag)
+        /// </summary>
+        public enum eBossType : int
+        {
+            /// <summary>
+            /// The values match the loaded monster data, so they must not be renumbered.
+            /// </summary>
+            NORMAL = 0,
+            BOSS = 1,
+        }
+
+        /// <summary>
+        /// 스케일 타입 코드 (MemScaleType)
+        /// </summary>
+        public enum eScaleType : byte
+        {
+            /// <summary>
+            /// The values match the loaded monster data, so they must not be renumbered.
+            /// </summary>
+            WORLD = 0,
+            VERSUS = 1,
+        }
+
         #region METHOD
 
         /// <summary>
@@ -32,10 +56,10 @@
             MemId = 0;
             MemHp = 0;
             MemCreateName = string.Empty;
-            MemBossFlag = 0;
+            MemBossFlag = (int)eBossType.NORMAL;
             MemAttack = 0;
             MemJobCode = 0;
-            MemScaleType = 0;
+            MemScaleType = (byte)eScaleType.WORLD;
         }
         #endregion
 
@@ -131,6 +155,15 @@
         /// 일반몬스터는 0
         /// </summary>
         public int MemBossFlag;
+
+        /// <summary>
+        /// 보스 여부
+        /// True only for the BOSS code. Any other value, known or not, is no boss.
+        /// </summary>
+        public bool IsBoss
+        {
+            get { return MemBossFlag == (int)eBossType.BOSS; }
+        }
         
         /// <summary>
         /// 몬스터 UI 번호
@@ -147,6 +180,24 @@
         /// 0 : 월드용 1 : 대전용
         /// </summary>
 		public byte MemScaleType;
+
+        /// <summary>
+        /// 월드용 스케일 여부
+        /// An unknown code is neither world nor versus.
+        /// </summary>
+        public bool IsWorldScale
+        {
+            get { return MemScaleType == (byte)eScaleType.WORLD; }
+        }
+
+        /// <summary>
+        /// 대전용 스케일 여부
+        /// An unknown code is neither world nor versus.
+        /// </summary>
+        public bool IsVersusScale
+        {
+            get { return MemScaleType == (byte)eScaleType.VERSUS; }
+        }
         
         /// <summary>
         /// 몬스터 타입
